The QR code on a homepage ad card can belong to the wrong address. Once an image has arrived, giving the card a new sQRCodeUrl leaves the old code up, and a slow reply for an earlier address can still land on the card. If bShowQRCode is turned on before the address is set, no code is ever fetched.

A fetched code should always match the current address, whichever property is set first. When the address changes or is cleared, the outdated code should go away, and late replies should be ignored. An image assigned to QRImage from outside should survive an address change.

All of the QR fetching lives inside the bShowQRCode setter. After storing the flag, it tests three things at that moment: the flag is on, QRImage is null, and sQRCodeUrl is not empty. Only then does it start a background task that asks the plugin for the image. The sQRCodeUrl setter just stores its value through Set, so nothing about the image reacts when the address changes.

The first consequence is a stale code. Take a card where sQRCodeUrl is "first", bShowQRCode goes to true, and the image for "first" arrives. Now sQRCodeUrl becomes "second". Nothing happens, because that setter has no link to the image. Assigning true to bShowQRCode again does not help either: QRImage is not null, so the condition fails and the code for "first" stays. A viewer who scans it ends up at the destination of the previous ad, which is worse than seeing no code at all.

The second consequence depends on order. If bShowQRCode is set to true while sQRCodeUrl is still empty, the condition fails on the address. When the address comes a moment later, its setter does not look at the flag, so no fetch starts until someone assigns the flag again. The properties look independent to whoever fills the card, and nothing in their signatures warns that one has to come first.

The third is a late reply. The task reads sQRCodeUrl when it builds its request and never compares it again. If the address moves from "first" to "second" while the plugin is working, the answer for "first" is stored in QRImage regardless. If that answer holds no image, iLocalType is put back to Normal, so a failure for an address nobody wants any more changes how the card is presented now.

The cause behind all three is that the image carries no record of the address it was made for. I therefore keep that address in a private field beside the image, _sQRImageUrl, and move the decision to fetch into one private method, RefreshQRCodeImage, which both setters call. The method captures the address once, drops an image that was fetched for a different one, and starts a fetch if the code is shown, no image is held and there is an address to ask for.

The smallest alternative is to assign null to QRImage in the sQRCodeUrl setter and leave the rest alone. That removes the outdated picture but leaves a visible card blank until the flag is assigned again, and it does nothing about late replies. Another option is to have the address setter reassign bShowQRCode to itself to trigger the existing block. That works by side effect and would puzzle the next reader, so I prefer a named method with a clear condition.

QRImage has a public setter, so an image may also come from somewhere other than this fetch. Today such an image prevents a fetch, because QRImage is then not null, and I want to respect it. The public setter therefore clears the recorded address, while the fetch writes the backing field through Set and records its own address. An image with no recorded address is never dropped by an address change. The fetch can still overwrite it if a request was already under way when it was assigned, which is also what the present lines do.

With the new lines the first example runs like this. The image for "first" is stored together with its address. Setting sQRCodeUrl to "second" finds the recorded "first" different, sets QRImage to null, sees that the flag is on, and starts a request for "second". The card shows no code for as long as the plugin takes, then the right one. In the ordering example, turning the flag on with an empty address returns early, and the later assignment of "first" starts the fetch by itself.

Clearing the address follows the same path. With an image recorded for "first", an empty or null sQRCodeUrl drops the image, and the method then returns because there is nothing to request. If the card is hidden when the address changes, the old image is dropped too but no request goes out until the code is shown. That keeps the plugin from doing work for cards that never display a code.

Replies are checked against the current address right after the plugin call returns. A reply for "first" that arrives when the address is "second" is discarded before it touches QRImage or iLocalType, and it logs no missing image. For a reply that is still wanted, the handling stays as it is: an entry that is not a BitmapImage puts iLocalType to Normal and writes the existing error text, and a missing entry or an exception is only logged. I do not widen the fallback to those two cases, since that is a separate decision about presentation.

The address setter compares the old and new values before calling Set, so assigning the same address twice does not start a second request. I make that comparison myself and do not lean on a result from Set, because nothing in these lines uses one. The flag setter still calls the method on every assignment, as the present condition is evaluated on every assignment. Showing a card again after a failed fetch therefore still retries.

Two requests for the same address can run at once if the flag is assigned again before the first image arrives. The present code already allows that, and both answers describe the same address, so the second one merely replaces the first. I leave out tracking of requests in flight: a request that never returns would then block every retry, which is a worse trade than an occasional duplicate.

There is also a narrow race between the address check and the store, because the fetch runs on a thread-pool thread while the setters probably run on the UI thread. If the address changes exactly there on a visible card, the old image can appear briefly, but the newer request normally overwrites it when it finishes. Holding a lock while Set raises its notification could deadlock with a handler that waits on the other thread, so I accept this small window. It is far smaller than today's, which spans the whole plugin call.

Tests should pin the observable behaviour with a plugin stand-in whose replies can be held back. They should cover the address and flag set in both orders, a change from "first" to "second" after the image arrives, a reply for "first" released after that change, a cleared address, and an outside image that survives an address change. One more should check that a failed late reply leaves iLocalType alone. The comments that describe when fetching happens also have to follow, including the overview at the top, which ties the fetch only to turning bShowQRCode on.

@@ -4,8 +4,9 @@
  * turns iDuration into tick milestones, and BeginCountDown starts the timer. On each tick,
  * OnReportTimer advances a counter, reports first-play and quarter-progress points through
  * ReportTrack, and lowers iLastVideoDuration once per second until it runs out; a final report
- * then stops the timer. Turning bShowQRCode on fetches the QR image from the plugin on a
- * background task. ReportTrack copies the card's current properties into every notice, so they
+ * then stops the timer. While bShowQRCode is on, the QR image for sQRCodeUrl is fetched from the
+ * plugin on a background task; an image fetched for an earlier URL is dropped.
+ * ReportTrack copies the card's current properties into every notice, so they
  * must be set before it is called.
  */
 using BelvaTra.UI;
@@ -328,12 +329,15 @@
             }
         }
         
+        // URL that QRImage was fetched for, or null when the image was assigned from outside.
+        private volatile string _sQRImageUrl = null;
         private BitmapImage _QRImage = null;
         public BitmapImage QRImage
         {
             get { return _QRImage; }
             set
             {
+                _sQRImageUrl = null;
                 Set("QRImage", ref _QRImage, value);
             }
         }
@@ -344,7 +348,14 @@
             get { return _sQRCodeUrl; }
             set
             {
+                bool bChanged = _sQRCodeUrl != value;
                 Set("sQRCodeUrl", ref _sQRCodeUrl, value);
+
+                // Assigning the same URL again does not start another fetch.
+                if (bChanged)
+                {
+                    RefreshQRCodeImage();
+                }
             }
         }
         
@@ -366,54 +377,76 @@
             {
                 Set("bShowQRCode", ref _bShowQRCode, value);
                 
-                // The fetch starts only when the QR code is shown, no image is cached yet and a
-                // URL is available. Once an image arrives, showing the code again reuses it.
-                if (_bShowQRCode && QRImage == null && !string.IsNullOrEmpty(sQRCodeUrl))
-                {
-                    // The fetch runs off the caller's thread. QRImage and iLocalType are therefore
-                    // assigned from a thread-pool thread.
-                    Task.Factory.StartNew(() =>
+                RefreshQRCodeImage();
+            }
+        }
+        
+
+        /// <summary>
+        /// Keeps QRImage in line with sQRCodeUrl. It runs when the URL changes and each time
+        /// bShowQRCode is set, so the two may be assigned in either order.
+        /// </summary>
+        private void RefreshQRCodeImage()
+        {
+            string sUrl = sQRCodeUrl;
+
+            // Only an image fetched here for another URL is dropped. One set from outside stays.
+            if (_sQRImageUrl != null && _sQRImageUrl != sUrl)
+            {
+                QRImage = null;
+            }
+
+            if (!bShowQRCode || QRImage != null || string.IsNullOrEmpty(sUrl))
+            {
+                return;
+            }
+
+            // The fetch runs off the caller's thread. QRImage and iLocalType are therefore
+            // assigned from a thread-pool thread.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Dictionary<string, object> sendData = new Dictionary<string, object> {
+                        { "GetQRCodeImage", null },
+                        { "url", sUrl },
+                        { "pixel", 180 }
+                    };
+
+                    // The plugin answers by filling the "GetQRCodeImage" entry in place.
+                    PluginService.Instance.GetBusData("Zenterix.Advertise.dll", sendData);
+
+                    // The URL changed while the plugin was working, so this reply is outdated.
+                    if (sUrl != sQRCodeUrl)
                     {
-                        try
+                        return;
+                    }
+
+                    if (sendData.ContainsKey("GetQRCodeImage"))
+                    {
+                        BitmapImage image = sendData["GetQRCodeImage"] as BitmapImage;
+                        _sQRImageUrl = sUrl;
+                        Set("QRImage", ref _QRImage, image);
+
+                        // Without an image the card falls back to the Normal local type, so the
+                        // view does not wait for a QR image that will not arrive.
+                        if (image == null)
                         {
-                            Dictionary<string, object> sendData = new Dictionary<string, object> {
-                                { "GetQRCodeImage", null },
-                                { "url", sQRCodeUrl },
-                                { "pixel", 180 }
-                            };
-                            
-                            // The plugin answers by filling the "GetQRCodeImage" entry of this
-                            // same dictionary in place. The result is read back from sendData, not
-                            // taken from a return value.
-                            PluginService.Instance.GetBusData("Zenterix.Advertise.dll", sendData);
-
-                            if (sendData != null && sendData.ContainsKey("GetQRCodeImage"))
-                            {
-                                QRImage = (sendData["GetQRCodeImage"] as BitmapImage); 
-                                
-                                // The entry exists but did not hold a BitmapImage. The card falls
-                                // back to the Normal local type so the view does not wait for a QR
-                                // image that will not arrive.
-                                if (QRImage == null)
-                                {
-                                    iLocalType = PriviZa.MediaAdvLocalType.Normal;
-                                    LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), "下发二维码类型，但是二维码图片获取失败");
-                                }
-                            }
-                            else
-                            {
-                                LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), "GetQRCodeImage error");
-                            }
+                            iLocalType = PriviZa.MediaAdvLocalType.Normal;
+                            LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), "下发二维码类型，但是二维码图片获取失败");
                         }
-                        catch (Exception ex)
-                        {
-                            LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), ex.ToString());
-                        }
-                    });
-                }
-            }
-        }
-        
+                    }
+                    else
+                    {
+                        LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), "GetQRCodeImage error");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.AdvLogError(PriviZa.EAdvertiseType.HomePageCardReq.ToString(), ex.ToString());
+                }
+            });
+        }
 
         /// <summary>
         /// Must run before BeginCountDown, with iDuration already set, so the milestone ticks match
